Every job in Start spells out the first-run rule twice: a negative StartHour means "now" and anything else means "today plus that many hours". The Execute and Kill cases each repeat it with near-identical scheduling calls. The two task handlers also repeat the same argument check and error text. Any future change to the anchoring rule or the argument check has to be made in two places, and the copies can drift apart. Please make each rule exist once, with no change to when jobs first run, what they are passed, or which exception a bad argument array raises.

Start walks the configured jobs and switches on ExecutionType. Both the Execute and the Kill case contain the same if/else on crontabConfig.StartHour. When it is below zero, CreateScheduledTask gets DateTime.Now. Otherwise it gets DateTime.Today.AddHours(crontabConfig.StartHour). That makes four CreateScheduledTask calls. Within each case the two calls differ only in the first-run argument, and across the cases they differ only in the handler and the argument array. The explanatory comment about 9.5 becoming 09:30 sits only in the Execute branch, although the rule covers both.

The handlers have the same problem at a smaller scale. ExecuteTask and KillTask both create an ExecutionState, check args for null or zero length, throw StasDataException("Args is null or empty"), and then read args[0] as the command. If one of these copies is changed later, for example by tightening the check, the other can easily be missed.

For Start, I plan to compute the first-run time once per job, before the switch, in a local. Each case then makes a single CreateScheduledTask call that passes that local. The comment about 9.5 and negative values moves up next to the computation, because it now describes both job kinds. I thought about going further and picking a handler and an argument array in the switch, then making one shared call after it. That needs a variable whose type matches CreateScheduledTask's handler parameter, and that type is declared in the base manager, not here. Naming it risks a mismatch for very little gain. Two calls that differ only in handler and arguments are already clear, so I stop there.

Computing the time before the switch has one small consequence. For an ExecutionType value outside the two cases, a DateTime is now computed and then thrown away. That has no side effect, and such a job still schedules nothing, so the comment about values outside the two enum cases stays true. DateTime.Now is still read at most once per job, but now before the switch rather than inside a case. The null CrontabConfigs remark above the loop is unaffected.

For the handlers, I plan a private static helper that does the null and length check, throws the same StasDataException with the same text, and returns args[0]. Each handler keeps its own `var state = new ExecutionState();` line first, so construction and throwing happen in the same order as today. ExecuteTask keeps its optional args[1] handling. KillTask keeps its substring matching and the rethrow of the last failed kill. The helper goes at the end of the class, so the two handlers stay next to each other as they are now.

Two examples. A job with StartHour 9.5 and ExecutionType.Execute gets DateTime.Today.AddHours(9.5), which is 09:30 today, both now and afterwards. The only difference is that the value comes from the shared local. A Kill job with StartHour -1 gets DateTime.Now today, and it still gets DateTime.Now afterwards. The argument arrays are unchanged: { Command, Args } for Execute and { Command } for Kill. In the handlers, KillTask(null) throws StasDataException with "Args is null or empty" today and still does. ExecuteTask(new[] { "notepad" }) resolves the command "notepad" with empty arguments both ways.

Nothing outside this class has to change. Program constructs the service and calls Start, and the tests do the same with in-memory and XML configs. The tests also hand the type to the invoker-code generator, which probably reflects over public members only. The new helper is private, and Start keeps its signature, so the generated surface should stay the same. That still has to be checked against the generator, but no public member is added or renamed.

A test should pin down the scheduling rule for both job kinds. A negative StartHour should give a first run at roughly the current moment, and a non-negative one should give today at that hour, for Execute and Kill alike. Handler tests should confirm that null and empty arrays still raise StasDataException with the same message through both ExecuteTask and KillTask. The existing test config with a holiday set to today should keep scheduling exactly as many tasks as before.

@@ -31,30 +31,23 @@
             // A null CrontabConfigs makes this loop throw after base.Start has already run.
             foreach (var crontabConfig in _config.CrontabConfigs)
             {
+                // A StartHour of 9.5 gives 09:30 today, while any negative value anchors
+                // the schedule at the current moment.
+                var firstRunTime = crontabConfig.StartHour < 0
+                    ? DateTime.Now
+                    : DateTime.Today.AddHours(crontabConfig.StartHour);
                 // Values outside the two enum cases match neither branch and schedule nothing.
                 switch (crontabConfig.ExecutionType)
                 {
                     case ExecutionType.Execute:
                         var executeArgs = new[] { crontabConfig.Command, crontabConfig.Args };
-                        // A StartHour of 9.5 gives 09:30 today, while any negative value anchors
-                        // the schedule at the current moment.
-                        if (crontabConfig.StartHour < 0)
-                        {
-                            CreateScheduledTask(ExecuteTask, executeArgs, crontabConfig.Periodicity, DateTime.Now, crontabConfig.IsSkipHoliday, crontabConfig.Name);
-                        }
-                        else
-                        {
-                            CreateScheduledTask(ExecuteTask, executeArgs, crontabConfig.Periodicity, DateTime.Today.AddHours(crontabConfig.StartHour), crontabConfig.IsSkipHoliday, crontabConfig.Name);
-                        }
+                        CreateScheduledTask(ExecuteTask, executeArgs, crontabConfig.Periodicity, firstRunTime, crontabConfig.IsSkipHoliday, crontabConfig.Name);
                         break;
                     case ExecutionType.Kill:
                         // Only the command is passed, so Args is ignored for kill jobs and the
                         // command serves as a process-name fragment.
                         var killArgs = new[] { crontabConfig.Command };
-                        if (crontabConfig.StartHour < 0)
-                            CreateScheduledTask(KillTask, killArgs, crontabConfig.Periodicity, DateTime.Now, crontabConfig.IsSkipHoliday, crontabConfig.Name);
-                        else
-                            CreateScheduledTask(KillTask, killArgs, crontabConfig.Periodicity, DateTime.Today.AddHours(crontabConfig.StartHour), crontabConfig.IsSkipHoliday, crontabConfig.Name);
+                        CreateScheduledTask(KillTask, killArgs, crontabConfig.Periodicity, firstRunTime, crontabConfig.IsSkipHoliday, crontabConfig.Name);
                         break;
                 }
             }
@@ -63,11 +56,7 @@
         private ExecutionState ExecuteTask(string[] args)
         {
             var state = new ExecutionState();
-            if (args == null || args.Length < 1)
-            {
-                throw new StasDataException("Args is null or empty");
-            }
-            var command = args[0];
+            var command = GetCommand(args);
             var arguments = "";
             if (args.Length > 1)
                 arguments = args[1];
@@ -85,11 +74,7 @@
         private ExecutionState KillTask(string[] args)
         {
             var state = new ExecutionState();
-            if (args == null || args.Length < 1)
-            {
-                throw new StasDataException("Args is null or empty");
-            }
-            var command = args[0];
+            var command = GetCommand(args);
             // Matching is a case-sensitive substring of the process name, so "Trade" also ends
             // "TradeMonitor"; every match is ended, and none ending is still success.
             // A match that can't be ended fails the task once the rest are ended.
@@ -106,5 +91,14 @@
             state.Success();
             return state;
         }
+
+        private static string GetCommand(string[] args)
+        {
+            if (args == null || args.Length < 1)
+            {
+                throw new StasDataException("Args is null or empty");
+            }
+            return args[0];
+        }
     }
 }
